The handling of the query time range in MsgFaceAlarmVM repeats itself. The search, the next-page request, the export and the start-before-end check each build the same start and end text on their own. The hour, minute and second lists are filled by three near-identical loops, and the time pickers repeat the same selection reading and colon joining. If one copy changes and another does not, the range that is checked may differ from the range that is queried or exported. Each of these rules should exist once, with every text, label, limit and result staying exactly as it is today.

The query range in this view model is made of two halves on each side: a date text in StartTime or EndTime, and a time of day in StartLongTime or EndLongTime. Nothing owns the combination. Wherever a full bound is needed, the code writes the date, a space and the time again by hand.

That happens in four places. The search sends both bounds to GetFaceAlarmMsg, the next-page branch sends them again with PageIndex + 1, the export hands them to ExportAlarmMessage, and JudgeDateTimeIn24Hour parses them with Convert.ToDateTime. The four copies agree today, so there is no wrong result to correct. The weakness is that their agreement is only a matter of careful typing, and it matters, because the check is only worth something if it looks at the same range that is then sent.

The next-page case is the most delicate. It has to ask for the following page of the query the user is already looking at, so its bounds must be formed just as the first request forms them. If someone adjusts the format in the search and overlooks the next-page call, the pages may come from two differently expressed ranges, and nothing at compile time points it out.

I want one owner for each bound, and a get-only property suits that better than a method or a stored field. A field would have to be refreshed whenever a date or a time part changes, which adds a way to be stale that the present code does not have. A property that joins on every read sees the current values just as the inline expressions do. I keep both private and raise no change notification for them, because they serve only the code in this class and no binding needs them.

I also considered one shared method for the two GetFaceAlarmMsg calls, taking the page number. It would save little once the bounds have names, and it would draw the device code and the page size into a change that is about the time range. The calls stay separate, and the difference that matters, PageIndex against PageIndex + 1, becomes easier to see.

As an example, take StartTime as 2024-03-05 and StartLongTime as 08:30:00. The present expression gives 2024-03-05 08:30:00 in each of the four places. QueryStartText gives the same text, since it is the same concatenation moved behind a name. The end side works alike: 2024-03-05 with 23:59:59 becomes 2024-03-05 23:59:59 before and after.

SetChooseDateTime is the bulkiest repetition. It holds three blocks that clear a list, count upwards, create a ChooseDateTimeModel, choose between a zero-padded and a plain label by looking at the text length, and add the item. The blocks differ only in the list and in the upper bound, which is 24 for the hours and 60 for the minutes and the seconds. A helper that takes the list and the count says exactly that.

Inside that helper the length test can go as well. Formatting the number with D2 pads to two digits and leaves longer numbers alone, which is what the if and else express in eight lines. For 7 the present code sees a text of length 1 and produces 07, and D2 also gives 07. For 10 it sees length 2 and keeps 10, and so does D2. The counts are at most 60, so no label ever needs a third digit, and no negative number can occur.

The loop keeps a strict upper bound, so the hour list still runs from 00 to 23 and the other two from 00 to 59. I also keep the order of the work: hours, then minutes, then seconds, each list cleared just before it is filled. That way it does not matter whether two of the properties hand out the same collection, because the last fill leaves 60 entries in it as it does now.

ListBox_SelectionChanged repeats itself in a smaller way. Six cases cast SelectedItem to ChooseDateTimeModel and read TimeName, and two lines below the switch join hour, minute and second with colons. The tempting shortcut is to read the selected name once above the switch. I decide against it, because a list box whose name matches no case never has its selection read today. Reading it up front would throw for such a box when nothing is selected, where now only the two time strings are rebuilt.

So the cast moves into a small helper that each matching case calls. If a recognised list box raises the event with no selection, the present code throws a NullReferenceException on TimeName, and the helper does the same. That may deserve its own decision one day, but swallowing it here would change behaviour under the cover of a tidy-up. The colon join gets a helper too, so parts 08, 30 and 00 still give 08:30:00 for the start, and the end follows the same rule.

The names other code relies on stay put. The views obtain the model through GetInstance, set PageSize and call PageChangeExcute and ViewDevicePathExcute, and all of those keep their signatures and meaning. The handlers for the list boxes and for the export button also keep theirs, which matters because they are probably wired up by name. One comment does need attention: the summary on StartTime says that the searches append the time and that the check parses the same joined text, which would describe the joining in the wrong place. It should point at the new property instead.

Tests should pin the outcome and not the helpers, which are private. The useful checks are that picking 08, 30 and 00 in the start boxes leaves StartLongTime at 08:30:00, that the three end boxes behave alike, and that a list box with an unknown name and no selection does not throw. ListBox is a WPF control, so such a test has to run on an STA thread.

For the range itself, an equal start and end must still pass, and a start one second after the end must still be rejected with the same message. The comparison in JudgeDateTimeIn24Hour is untouched, so this mostly guards against swapping the two new properties by mistake. That is the one slip this change makes possible, and it is worth reading each call twice to see that the start comes first.

@@ -45,8 +45,8 @@
         #endregion
 
         /// <summary>
-        /// Date part of the query start, today by default. Searches append a space and
-        /// StartLongTime to it, and JudgeDateTimeIn24Hour parses the same joined text.
+        /// Date part of the query start, today by default. QueryStartText joins it with
+        /// StartLongTime.
         /// </summary>
         private string _quaryStartTime = DateTime.Now.ToString("yyyy-MM-dd");
         public string StartTime
@@ -60,6 +60,25 @@
             get { return _quaryEndTime; }
             set { _quaryEndTime = value; OnPropertyChanged(() => EndTime); }
         }
+
+        /// <summary>
+        /// Start of the query range as one text: the date, a space and the time of day. The
+        /// searches, the export and JudgeDateTimeIn24Hour all read it, so the range that is
+        /// checked is the range that is sent.
+        /// </summary>
+        private string QueryStartText
+        {
+            get { return StartTime + " " + StartLongTime; }
+        }
+
+        /// <summary>
+        /// End of the query range, joined the same way.
+        /// </summary>
+        private string QueryEndText
+        {
+            get { return EndTime + " " + EndLongTime; }
+        }
+
         private string _quaryDeviceCode;
         /// <summary>
         /// Device-code filter that is cleaned on every assignment, so the value read back may
@@ -414,7 +433,7 @@
             PageIndex = 1;
             // Each bound is date text, a space and time text; with the default settings these are
             // today's date followed by 00:00:00 and by 23:59:59.
-            AlarmMessageMgr.GetFaceAlarmMsg(StartTime + " " + StartLongTime, EndTime + " " + EndLongTime, PageSize, PageIndex, QuaryDeviceCode);
+            AlarmMessageMgr.GetFaceAlarmMsg(QueryStartText, QueryEndText, PageSize, PageIndex, QuaryDeviceCode);
         }
 
         /// <summary>
@@ -611,7 +630,7 @@
             {
                 if (m_isCompletedNextSearch)
                 {
-                    AlarmMessageMgr.GetFaceAlarmMsg(StartTime + " " + StartLongTime, EndTime + " " + EndLongTime, PageSize, PageIndex + 1, QuaryDeviceCode);
+                    AlarmMessageMgr.GetFaceAlarmMsg(QueryStartText, QueryEndText, PageSize, PageIndex + 1, QuaryDeviceCode);
                     m_isCompletedNextSearch = false;
                 }
             }
@@ -831,26 +850,43 @@
             switch (listBox.Name)
             {
                 case "startHour":
-                    StartLongTimeForHour = (listBox.SelectedItem as ChooseDateTimeModel).TimeName;
+                    StartLongTimeForHour = GetSelectedTimeName(listBox);
                     break;
                 case "startMinute":
-                    StartLongTimeForMinute = (listBox.SelectedItem as ChooseDateTimeModel).TimeName;
+                    StartLongTimeForMinute = GetSelectedTimeName(listBox);
                     break;
                 case "startSecond":
-                    StartLongTimeForSecond = (listBox.SelectedItem as ChooseDateTimeModel).TimeName;
+                    StartLongTimeForSecond = GetSelectedTimeName(listBox);
                     break;
                 case "endHour":
-                    EndLongTimeForHour = (listBox.SelectedItem as ChooseDateTimeModel).TimeName;
+                    EndLongTimeForHour = GetSelectedTimeName(listBox);
                     break;
                 case "endMinute":
-                    EndLongTimeForMinute = (listBox.SelectedItem as ChooseDateTimeModel).TimeName;
+                    EndLongTimeForMinute = GetSelectedTimeName(listBox);
                     break;
                 case "endSecond":
-                    EndLongTimeForSecond = (listBox.SelectedItem as ChooseDateTimeModel).TimeName;
+                    EndLongTimeForSecond = GetSelectedTimeName(listBox);
                     break;
             }
-            StartLongTime = StartLongTimeForHour + ":" + StartLongTimeForMinute + ":" + StartLongTimeForSecond;
-            EndLongTime = EndLongTimeForHour + ":" + EndLongTimeForMinute + ":" + EndLongTimeForSecond;
+            StartLongTime = JoinTimeParts(StartLongTimeForHour, StartLongTimeForMinute, StartLongTimeForSecond);
+            EndLongTime = JoinTimeParts(EndLongTimeForHour, EndLongTimeForMinute, EndLongTimeForSecond);
+        }
+
+        /// <summary>
+        /// Label of the selected time option. Called only for the known list boxes, so the
+        /// selection of any other list box is never read.
+        /// </summary>
+        private static string GetSelectedTimeName(ListBox listBox)
+        {
+            return (listBox.SelectedItem as ChooseDateTimeModel).TimeName;
+        }
+
+        /// <summary>
+        /// Joins the three parts of a time of day with colons.
+        /// </summary>
+        private static string JoinTimeParts(string hour, string minute, string second)
+        {
+            return hour + ":" + minute + ":" + second;
         }
 
         #endregion
@@ -874,7 +910,7 @@
             // ShowDialog returns a nullable bool; only true submits the export.
             if (result.Value)
             {
-                AlarmMessageMgr.ExportAlarmMessage(StartTime + " " + StartLongTime, EndTime + " " + EndLongTime, export.emailList, QuaryDeviceCode, false);
+                AlarmMessageMgr.ExportAlarmMessage(QueryStartText, QueryEndText, export.emailList, QuaryDeviceCode, false);
                 MessageBox_Ext.Show("任务已提交，完成后将自动发送到您指定的邮箱地址。请注意查收！", "历史消息导出成功");
             }
         }
@@ -901,47 +937,22 @@
         /// </summary>
         private void SetChooseDateTime()
         {
-            HourList.Clear();
-            for (int i = 0; i < 24; i++)
+            FillTimeParts(HourList, 24);
+            FillTimeParts(MinuteList, 60);
+            FillTimeParts(SecondList, 60);
+        }
+
+        /// <summary>
+        /// Clears one list and refills it with the two-digit labels of 0 up to count - 1.
+        /// </summary>
+        private static void FillTimeParts(ObservableCollection<ChooseDateTimeModel> timeParts, int count)
+        {
+            timeParts.Clear();
+            for (int i = 0; i < count; i++)
             {
                 ChooseDateTimeModel chooseDateTime = new ChooseDateTimeModel();
-                if (i.ToString().Length < 2)
-                {
-                    chooseDateTime.TimeName = "0" + i.ToString();
-                }
-                else
-                {
-                    chooseDateTime.TimeName = i.ToString();
-                }
-                HourList.Add(chooseDateTime);
-            }
-            MinuteList.Clear();
-            for (int i = 0; i < 60; i++)
-            {
-                ChooseDateTimeModel chooseDateTime = new ChooseDateTimeModel();
-                if (i.ToString().Length < 2)
-                {
-                    chooseDateTime.TimeName = "0" + i.ToString();
-                }
-                else
-                {
-                    chooseDateTime.TimeName = i.ToString();
-                }
-                MinuteList.Add(chooseDateTime);
-            }
-            SecondList.Clear();
-            for (int i = 0; i < 60; i++)
-            {
-                ChooseDateTimeModel chooseDateTime = new ChooseDateTimeModel();
-                if (i.ToString().Length < 2)
-                {
-                    chooseDateTime.TimeName = "0" + i.ToString();
-                }
-                else
-                {
-                    chooseDateTime.TimeName = i.ToString();
-                }
-                SecondList.Add(chooseDateTime);
+                chooseDateTime.TimeName = i.ToString("D2");
+                timeParts.Add(chooseDateTime);
             }
         }
 
@@ -951,8 +962,8 @@
         /// </summary>
         private bool JudgeDateTimeIn24Hour()
         {
-            DateTime startTime = Convert.ToDateTime(StartTime + " " + StartLongTime);
-            DateTime endTime = Convert.ToDateTime(EndTime + " " + EndLongTime);
+            DateTime startTime = Convert.ToDateTime(QueryStartText);
+            DateTime endTime = Convert.ToDateTime(QueryEndText);
             if (startTime > endTime)
             {
                 MessageBox_Ext.Show("开始时间不允许大于结束时间");
